Several sign-in tests for refused steps can pass for the wrong reason. The wrong-password and rejected-token tests never show that the server was asked. The blocked terms close does not check that nothing is sent. The refused password change on the settings page runs with no main window loaded, so "stays signed in" proves little. Mismatched confirmations, and a server refusal in the forced password dialog, have no case at all. Each refusal should be shown to happen where it is meant to and to leave session, dialog and terms alone, so that a regression fails a test.

The tests for successful steps pin down the request, the resulting state and the page that opens. The tests for refused steps mostly look at the last alert and at something that has not happened. An absence is easy to satisfy: it also holds when the step never started, or when the part that would have caused the effect is not there. That is the weakness I want to close, and it sits entirely in the tests.

The clearest case is RejectedPasswordChangeShowsServerTextAndStaysSignedIn. It makes a SettingInformationViewModel, answers every call with a 400 and then asserts that settings.HasToken is true. No main view model is loaded. The tests that do expect a logout load one first and keep it reachable until the end, which tells me that the main view model is probably what carries the logout out. Without it, a settings page that wrongly asked for a logout after a refusal would probably have nobody to act on the request.

Take that test with its own input, old-secret as both the current and the new password. Under the present lines the reply is PASSWORD_EQUAL_TO_OLD_ONE, the alert reads "same as before" and HasToken is true, and HasToken would most likely be true even if the page requested a logout. With the main window loaded, the same mistake deletes the token or opens Login, and one of the two checks fails. Correct behaviour still gives the same alert, a kept token and Setting as the last page opened.

Loading the main window changes how the refusal has to be faked. A blanket 400 would also hit the calls that loading makes, and LoadedMainAsync queues its own success reply for everything else. So the 400 goes only to calls ending in /accounts/change-password, through ForCallsTo, as the token and account replies are already faked elsewhere. Filtered replies win over the unfiltered one, so the earlier success reply cannot mask it. I also create the settings view model after the main one, so that the page is made in the state a user would find it in.

I considered asserting directly that no logout request is published, but that would tie the test to a mechanism that these tests do not otherwise touch. Token and navigation are what a user notices, so I stay with those. GC.KeepAlive at the end is needed for the same reason as in the logout tests: if the collector took the main view model midway, the test would quietly fall back to its present weakness.

WrongPasswordShowsTheSignInErrorAndDoesNotOpenMain has a milder form of the problem. It checks the msg_error_login alert and that nothing was opened. A LoginCommand that gave up before sending anything, and showed that general error, would satisfy both. With manager and wrong as input, I want the test to require a POST to the token address with the body grant_type=password&username=manager&password=wrong. That is the same form the successful sign-in sends, with only the password differing.

I also want that test to say that no account is looked up after the refusal. Every call there gets the same 400, so a stray lookup would fail silently and leave no trace in the alert. The pattern ends in a wildcard, so it covers both the plain accounts address and anything below it. This relies on sign-in asking for the token before the account, which is probably the case since the lookup needs a token to be of use.

RejectedSavedTokenIsDeletedWithInvalidAuthorityMessage expects the invalid_authority alert and an empty settings token. A login page that threw the saved token away without asking anyone would produce exactly that, and every user with a good saved session would then have to type a password again. Requiring the refresh grant with the saved value refresh separates the two. I do not forbid other calls here, because the order of calls on load is something I would have to confirm first.

In the password dialog, ShortNewPasswordIsRefusedBeforeTheServer already proves that no call is made and that msg_too_short_password is shown. What it leaves open is whether the dialog survives. A dialog that shows the message and then closes itself would let the user walk past a change that is forced. Navigation.Removed is 1 after a successful change, so 0 is the matching value for a refusal.

A confirmation that differs from the new password has no case, although the view model has a separate ConfirmNewPassword. I use new-secret-1 and new-secret-2: both are twelve characters, so the length rule cannot be what stops them. The fake has a success reply ready, so if the mismatch slipped through, a call would be recorded, the success message would appear and the dialog would close. I check all three. I do not assert the refusal text, because I would be guessing at the resource that holds it.

The forced dialog also lacks a case where the client lets the values through and the server says no. There the request must have been sent, the success message must not appear and Removed must stay 0. I do not pin the exact alert, since which text this dialog shows for PASSWORD_INCORRECT still has to be checked, and the two negative checks already catch the harmful outcome: a user who believes the password has changed when it has not.

The mismatch deserves the same treatment on the settings page, where the cost of getting it wrong is higher, because a successful change there ends the session. With the main window loaded and everything else answered by success, a mismatched pair that reached the server would log the user out with a password they mistyped. Other calls are legitimate while the main window loads, so this case can only forbid the change-password address and not all traffic. It then checks that the token and the Setting page are still in place.

For the terms, RequiredTermMustBeCheckedBeforeAgreeingOrClosing executes ClosingCommand and checks only that Cancel is true. No HTTP fake is set up around that step, so if closing posted a decline, nothing would record it and the request would head for a real address. Opening an HttpTest just before the step fixes both: the call cannot leave the process, and ShouldNotHaveMadeACall can look for it. Removed must be 0 as well, since a cancelled close that also takes the page away would contradict itself.

Every check that exists today stays, and nothing outside the tests changes. The new expectations rest on the view models behaving as their neighbouring cases suggest, so the whole class has to be run once. If one of them fails, I would first look at whether the product lets a refusal through before touching the expectation. The alert and navigation recorders are probably reset by SignedIn, since the present tests already compare Removed with exact counts, and the zero checks depend on that in the same way.

@@ -106,6 +106,11 @@
 
             await Ui.Run(() => vm.LoginCommand.Execute(null));
 
+            // The refusal must be the server's answer to these very credentials; a command that
+            // gave up before the token request could show the same alert.
+            http.ShouldHaveCalled("*/oauth/token").WithVerb(HttpMethod.Post).WithRequestBody("grant_type=password&username=manager&password=wrong");
+            // Without a token there is no account to look up, neither at /accounts nor below it.
+            http.ShouldNotHaveCalled("*/accounts*");
             // The alert shows the app's own sign-in error text, not the server's message.
             Assert.Equal(Resources.msg_error_login, CoreServices.Alerts.LastMessage);
             // Nothing is opened when sign-in fails.
@@ -145,6 +150,9 @@
 
             await Ui.Run(() => vm.LoadedCommand.Execute(null));
 
+            // The saved token was offered to the server and turned down there; a token dropped
+            // without asking would leave the same message and the same empty settings.
+            http.ShouldHaveCalled("*/oauth/token").WithVerb(HttpMethod.Post).WithRequestBody("grant_type=refresh_token&refresh_token=refresh");
             Assert.Equal(Resources.invalid_authority, CoreServices.Alerts.LastMessage);
             // The rejected token is removed from settings.
             Assert.False(settings.HasToken);
@@ -190,6 +198,51 @@
             // No HTTP call is made at all, so the length rule is enforced on the client.
             http.ShouldNotHaveMadeACall();
             Assert.Equal(Resources.msg_too_short_password, CoreServices.Alerts.LastMessage);
+            // The dialog stays open, so a forced change cannot be skipped with a bad password.
+            Assert.Equal(0, CoreServices.Navigation.Removed);
+        }
+
+        [Fact]
+        public async Task MismatchedConfirmationIsRefusedBeforeTheServer()
+        {
+            CoreServices.SignedIn();
+            var vm = CoreServices.Get<ChangePasswordViewModel>();
+            using var http = new HttpTest();
+            // A success reply is ready, so a mismatch that slipped through would be reported as a
+            // change and close the dialog.
+            http.RespondWith("{\"success\":true}");
+            vm.CurrentPassword = "old-secret";
+            // Both values are long enough and differ only in the last character, so the length
+            // check cannot be what refuses them.
+            vm.NewPassword = "new-secret-1";
+            vm.ConfirmNewPassword = "new-secret-2";
+
+            await Ui.Run(() => vm.ChangePasswordCommand.Execute(null));
+
+            http.ShouldNotHaveMadeACall();
+            Assert.NotEqual(Resources.msg_success_change_password, CoreServices.Alerts.LastMessage);
+            Assert.Equal(0, CoreServices.Navigation.Removed);
+        }
+
+        [Fact]
+        public async Task ForcedPasswordChangeRefusedByTheServerKeepsTheDialogOpen()
+        {
+            CoreServices.SignedIn();
+            var vm = CoreServices.Get<ChangePasswordViewModel>();
+            using var http = new HttpTest();
+            // The new password passes the client's checks; only the server can tell that the
+            // current one is wrong.
+            http.RespondWith("{\"success\":false,\"error\":{\"errorCode\":\"PASSWORD_INCORRECT\",\"message\":\"bad\"}}", 400);
+            vm.CurrentPassword = "not-my-secret";
+            vm.NewPassword = vm.ConfirmNewPassword = "new-secret-1";
+
+            await Ui.Run(() => vm.ChangePasswordCommand.Execute(null));
+
+            http.ShouldHaveCalled("*/api/manager/v1/accounts/change-password").WithVerb(HttpMethod.Post)
+                .WithRequestBody("*\"currentPassword\":\"not-my-secret\",\"newPassword\":\"new-secret-1\"*");
+            // The user is neither told that the password changed nor let out of the dialog.
+            Assert.NotEqual(Resources.msg_success_change_password, CoreServices.Alerts.LastMessage);
+            Assert.Equal(0, CoreServices.Navigation.Removed);
         }
 
         [Fact]
@@ -235,11 +288,16 @@
             Assert.False(vm.AgreeCommand.CanExecute(null));
             // While a required term is unchecked, neither agreeing nor closing is possible.
             Assert.False(vm.CloseCommand.CanExecute(null));
+            // The fake records any answer that the refused close might still post.
+            using var http = new HttpTest();
             var frameClose = new CancelEventArgs();
             vm.ClosingCommand.Execute(frameClose);
             // Closing the window itself is cancelled too, so a required term cannot be skipped by
             // shutting the frame.
             Assert.True(frameClose.Cancel);
+            // The terms stay pending: neither one is answered and the page is not taken away.
+            http.ShouldNotHaveMadeACall();
+            Assert.Equal(0, CoreServices.Navigation.Removed);
         }
 
         [Fact]
@@ -318,10 +376,14 @@
         public async Task RejectedPasswordChangeShowsServerTextAndStaysSignedIn()
         {
             var settings = CoreServices.SignedIn();
+            using var http = new HttpTest();
+            // Main is loaded as in the logout tests, so that a logout requested by mistake would
+            // take effect here and be seen.
+            var main = await LoadedMainAsync(http);
             var vm = CoreServices.Get<SettingInformationViewModel>();
-            using var http = new HttpTest();
-            // PASSWORD_EQUAL_TO_OLD_ONE comes back together with a server message.
-            http.RespondWith("{\"success\":false,\"error\":{\"errorCode\":\"PASSWORD_EQUAL_TO_OLD_ONE\",\"message\":\"same as before\"}}", 400);
+            // Only the password change is refused; PASSWORD_EQUAL_TO_OLD_ONE comes back together
+            // with a server message.
+            http.ForCallsTo("*/accounts/change-password").RespondWith("{\"success\":false,\"error\":{\"errorCode\":\"PASSWORD_EQUAL_TO_OLD_ONE\",\"message\":\"same as before\"}}", 400);
             vm.CurrentPassword = "old-secret";
             vm.NewPassword = vm.ConfirmNewPassword = "old-secret";
 
@@ -333,6 +395,30 @@
             Assert.True(settings.HasToken);
             // The new password field is cleared after the refusal.
             Assert.Null(vm.NewPassword);
+            // The Setting page is still the last one opened, so Login did not replace it.
+            Assert.Equal(ViewModelType.Setting, CoreServices.Navigation.Opened.Last().Type);
+            GC.KeepAlive(main);
+        }
+
+        [Fact]
+        public async Task MismatchedConfirmationInSettingsStaysSignedIn()
+        {
+            var settings = CoreServices.SignedIn();
+            using var http = new HttpTest();
+            var main = await LoadedMainAsync(http);
+            var vm = CoreServices.Get<SettingInformationViewModel>();
+            vm.CurrentPassword = "old-secret";
+            vm.NewPassword = "new-secret-1";
+            vm.ConfirmNewPassword = "new-secret-2";
+
+            await Ui.Run(() => vm.ChangePasswordCommand.Execute(null));
+
+            // LoadedMainAsync leaves a success reply for this call, so a mismatch that slipped
+            // through would change the password and log out.
+            http.ShouldNotHaveCalled("*/accounts/change-password");
+            Assert.True(settings.HasToken);
+            Assert.Equal(ViewModelType.Setting, CoreServices.Navigation.Opened.Last().Type);
+            GC.KeepAlive(main);
         }
 
         /// <summary>
